LoadFont settles on exactly one substitute when the named font is missing, and gives up if that one entry cannot be loaded. An I/O failure there reaches the caller as an exception, and a null result is simply returned, even though other entries in the fallback table would do. A missing bold variant should not leave text without a font. Make substitution carry on to progressively plainer and then more general entries until one loads. The first choice for each name and style must stay as it is, and when nothing loads the caller should see the same outcome as today.

LoadFont has two stages. It asks FileReader.Load for FontName with the serif and bold flags, and if that gives null it works out one string from FallbackFonts and loads that instead. The second stage is the safety net for documents whose fonts are not available, yet it has no net of its own. One entry is picked, one load is attempted, and whatever happens is final.

The cause is the shape of the code. Every branch, whether it tests the name or the bits of Style, reduces its decision to a single value in text. Once the chain is done, the knowledge of which group was chosen and which variant within it is gone, and only a font name is left. The try block at the end can therefore do nothing with an IOException except wrap it in a general Exception, and a null from the load is stored in Font and returned without comment.

That is wasteful, because the table is already organised by likeness. A group holds up to four variants of one kind of font, addressed by Serif plus Bold, so the neighbours of a missing entry are its closest relatives. If the bold serif entry of a group cannot be loaded, the serif entry of the same group is a much better answer than an exception. I want to use that structure and add no new fonts to the table.

So I separate choosing from loading. The existing chain of conditions stays in its present order and with its present tests, but it yields a group start and a variant offset in place of a string. A second step turns that pair into an ordered list of table indexes, and LoadFont walks the list until something loads. The first index in the list is always the sum that the old branches computed, so whenever today's substitute is available it is still the one returned.

The order within a group needs a rule. The offset is effectively two flags, 2 for Serif and 1 for Bold, and a plainer variant is one that clears some of those flags and sets none that were not asked for. Counting down from the requested offset and keeping only values whose bits all lie inside it gives exactly that. Offset 3 leads to 3, 2, 1, 0; offset 2 leads to 2, 0; offset 1 leads to 1, 0. Bold is dropped before Serif, which I prefer because weight seems a smaller loss than a change of letter form. The rule never turns a plain request into a bold one.

After the chosen group is exhausted I go to the second group, the one starting at 4. That is not an arbitrary pick: the default case of the switch already sends everything there unless the low two bits of Style equal 1, so the code already treats it as the general answer. Starting that group again from the full variant means a bold request gets another chance at a bold font. When the second group is itself the chosen one, the list stops after its own variants, so no entry is tried twice.

Two branches need care. One name forces the bold entry of the second group regardless of Bold, using 4 + Serif + 1. The selection therefore has to hand back the variant as well as the group, and that branch overrides it. The other is entry 12, which is used without any offset. It must not be given variants, since 12 plus an offset would run into whatever follows it in the table, so it contributes itself alone and then the second group takes over.

Take a name that matches the third group, with Serif at 2 and Bold at 1. The present line computes 8 + 2 + 1 and loads entry 11. If that load raises an IOException, the caller gets an Exception with the same message and nothing else is attempted. With the new order the list is 11, 10, 9, 8, 7, 6, 5, 4, so the same failure moves on to entry 10, and if that loads it becomes Font and is returned.

For a plainer case, take a name that matches none of the substrings, a Style of 0x31 and both flags at 0. The switch sees 3 and picks entry 0, today and afterwards. If entry 0 comes back null, LoadFont returns null today; with the list 0, 4 it tries entry 4 next. When entry 0 loads, the second element is never touched, so the normal path costs no additional font load.

Total failure has to look the same as before. I keep only the exception raised by the first candidate, because that is the load today's code would have made. If it threw an IOException and nothing later loads, the caller still gets a general Exception with that message and that inner exception. If it returned null and nothing later loads, the caller still gets null, even when a later candidate threw. Reporting the last error would be easier, but it would name a font nobody asked for and could turn a null into an exception.

I catch only IOException, as the present block does. Any other exception from a substitute still goes straight to the caller. That can now also come from a later candidate, but swallowing unknown exceptions to keep the search going would hide real faults. How FileReader.Load signals a missing font, by null or by IOException, still has to be checked; the loop treats both as a reason to move on, so it does not depend on the answer.

There is a simpler alternative, which is to retry once with a fixed entry inside the catch block. I reject it because it would miss the null case, jump past closer variants in the same group, and need its own nested handling if the fixed entry failed too. The opposite extreme, moving the name tests into a table of rules, would rewrite conditions that are not at fault and would make it harder to confirm that the first choice is unchanged.

One visible consequence deserves thought: a caller may now receive a font that is less bold or less specific than it asked for, where before it had an exception or null. Nothing in the result marks that. I think it is right for a substitute, which is an approximation from the start. Entry 12 is the weakest case, since the second group may not offer the same characters, but a readable attempt is still probably better than abandoning the drawing. FontSource is set from the same name on every attempt, so it does not vary with the candidate.

Tests should pin the first choice for each branch, including the forced bold name and entry 12, since those must not move. They should then make the preferred entry fail, once by IOException and once by null, and check that the next index in the expected order is used. A variant of 2 is worth its own case, to show that the bold entry at offset 1 is skipped. Finally, with every entry failing, they should check that the outcome follows the first candidate: the wrapped exception with its message in one case, null in the other.

@@ -3,10 +3,12 @@
  * fonts. ReadHeader must run first: it fills the weight, italic angle, bold and serif markers,
  * style byte and lowercased name that LoadFont uses. LoadFont first tries the named font with
  * serif and bold flags, and only when that returns null picks a substitute, first by substrings of
- * the name and then by bits of Style. The result is cached in Font and its source kept in
+ * the name and then by bits of Style. If that substitute does not load, plainer entries of its group
+ * are tried and then those of the second group. The result is cached in Font and its source kept in
  * FontSource. MeasureWidth uses Weight as a second width index for glyph metrics.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class FontMetrics : IntegerHolder
@@ -20,6 +22,18 @@
 		StringTable.Get(-1703007456), StringTable.Get(-1703007438), StringTable.Get(-1703007507), StringTable.Get(-1703007545), StringTable.Get(-1703007497), StringTable.Get(-1703007609), StringTable.Get(-1703007562), StringTable.Get(-1703007574), StringTable.Get(-1703007639), StringTable.Get(-1703007617),
 		StringTable.Get(-1703007721), StringTable.Get(-1703007730), StringTable.Get(-1703007650), StringTable.Get(-1703360998)
 	};
+
+	// Start indexes of the groups in FallbackFonts. The offset inside a group is a pair of flags,
+	// 2 for serif and 1 for bold.
+	private const int FirstGroup = 0;
+
+	// Also the general group, tried when nothing in the selected group can be loaded.
+	private const int SecondGroup = 4;
+
+	private const int ThirdGroup = 8;
+
+	// A lone entry without serif or bold variants.
+	private const int SingleEntry = 12;
 
 	internal int Weight;
 
@@ -96,7 +110,6 @@
 		{
 			return Font;
 		}
-		string text;
 		// Serif becomes flag 2 and Bold flag 1, so a bold serif request passes 3.
 		RenderNodeBase dqz2 = FileReader.Load(FontName, ((Serif != 0) ? 2 : 0) | ((Bold != 0) ? 1 : 0));
 		FontSource = FontSourceInfo.FromName(StringTable.Get(-1703006556));
@@ -104,27 +117,99 @@
 		{
 			return Font;
 		}
+		int variant;
+		int group = SelectSubstituteGroup(out variant);
+		List<int> candidates = ListSubstitutes(group, variant);
+		IOException failure = null;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			try
+			{
+				Font = FileReader.Load(FallbackFonts[candidates[i]]);
+				FontSource = FontSourceInfo.FromName(StringTable.Get(-1703006556));
+			}
+			catch (IOException ex)
+			{
+				// Only the preferred entry decides how a total failure is reported.
+				if (i == 0)
+				{
+					failure = ex;
+				}
+			}
+			if (Font != null)
+			{
+				return Font;
+			}
+		}
+		if (failure != null)
+		{
+			// Rethrows the I/O failure as a general exception carrying the same message and the
+			// original as inner exception.
+			throw new Exception(failure.Message, failure);
+		}
+		return Font;
+	}
+
+	/// <summary>
+	/// Lists indexes into FallbackFonts in the order they are tried: the selected group first, then
+	/// the second group unless that was the selected one.
+	/// </summary>
+	private static List<int> ListSubstitutes(int group, int variant)
+	{
+		List<int> candidates = new List<int>();
+		if (group == SingleEntry)
+		{
+			candidates.Add(SingleEntry);
+		}
+		else
+		{
+			AddVariants(candidates, group, variant);
+		}
+		if (group != SecondGroup)
+		{
+			AddVariants(candidates, SecondGroup, variant);
+		}
+		return candidates;
+	}
+
+	private static void AddVariants(List<int> candidates, int group, int variant)
+	{
+		// Keeps only offsets whose flags were all asked for: 3 gives 3, 2, 1, 0 and 2 gives 2, 0.
+		for (int offset = variant; offset >= 0; offset--)
+		{
+			if ((offset & variant) == offset)
+			{
+				candidates.Add(group + offset);
+			}
+		}
+	}
+
+	private int SelectSubstituteGroup(out int variant)
+	{
+		int group;
+		variant = Serif + Bold;
 		// Each branch picks its group from name substrings and keeps the serif and bold offset.
 		if (FontName.Contains(StringTable.Get(-1702974277)) || FontName.Contains(StringTable.Get(-1702974283)) || FontName.Contains(StringTable.Get(-1702974394)))
 		{
-			text = FallbackFonts[Serif + Bold];
+			group = FirstGroup;
 		}
 		else if (FontName.Contains(StringTable.Get(-1702974377)) || FontName.Contains(StringTable.Get(-1702974289)) || FontName.Contains(StringTable.Get(-1702974341)))
 		{
-			text = FallbackFonts[4 + Serif + Bold];
+			group = SecondGroup;
 		}
 		else if (FontName.Contains(StringTable.Get(-1702974346)))
 		{
-			// This name always selects the bold entry of the second group, whatever Bold says.
-			text = FallbackFonts[4 + Serif + 1];
+			// This name always asks for the bold entry of the second group, whatever Bold says.
+			group = SecondGroup;
+			variant = Serif + 1;
 		}
 		else if (FontName.Contains(StringTable.Get(-1702974460)) || FontName.Contains(StringTable.Get(-1702974448)) || FontName.Contains(StringTable.Get(-1702974431)))
 		{
-			text = FallbackFonts[8 + Serif + Bold];
+			group = ThirdGroup;
 		}
 		else if (FontName.Contains(StringTable.Get(-1702974403)))
 		{
-			text = FallbackFonts[12];
+			group = SingleEntry;
 		}
 		else
 		{
@@ -134,33 +219,22 @@
 			switch (Style >> 4 & 7)
 			{
 			case 3:
-				text = FallbackFonts[Serif + Bold];
+				group = FirstGroup;
 				break;
 			case 1:
-				text = FallbackFonts[8 + Serif + Bold];
+				group = ThirdGroup;
 				break;
 			case 2:
 			case 4:
 			case 5:
-				text = FallbackFonts[4 + Serif + Bold];
+				group = SecondGroup;
 				break;
 			default:
-				text = ((num == 1) ? FallbackFonts[Serif + Bold] : FallbackFonts[4 + Serif + Bold]);
-				break;
-			}
-		}
-		try
-		{
-			Font = FileReader.Load(text);
-			FontSource = FontSourceInfo.FromName(StringTable.Get(-1703006556));
-		}
-		catch (IOException ex)
-		{
-			// Rethrows the I/O failure as a general exception carrying the same message and the
-			// original as inner exception.
-			throw new Exception(ex.Message, ex);
-		}
-		return Font;
+				group = ((num == 1) ? FirstGroup : SecondGroup);
+				break;
+			}
+		}
+		return group;
 	}
 
 	public FontSourceInfo GetFontSource()
